At the end of a Connect 4 course the results do not say how the games went. Every board is stored when it is scored, but neither the printed footer nor the export gives a tally, so an organiser has to work through the stored boards to learn how many games a team won, lost or left without a line. Show those three totals as one line in the footer, once at least one game has been played, and as three extra export columns after the existing ones. Boards with no discs must not count as games. Scoring, split notes and the stored board file stay as they are.

When a board is scored on a reset, the present code clones the grid, reverses it, adds it to previousGames and calls ResetBoard. At that moment linesToAdd holds every line found, so the code knows who won, yet only the bare grid is kept. Once ResetBoard has run, nothing on that path records whether the game was a win, a loss or neither.

The two places a team or organiser would look are no help. PrintFooter adds the base lines and then, if a disc was wasted, the "W = Column Full, Disc Wasted" legend. ExportColumns ends with the "Min Drops" columns and returns. Neither carries an outcome. The header comment speaks of line counts, but a count of lines is not a count of games, and it says nothing of games the opponent took.

I want three outcomes, seen from the team's side: Won, Lost and NoLine. I choose NoLine over something like "unfinished" because a board that fills up with no line on it is finished in every sense, and a board cut short by the finish control is not. Both have discs and no line, and one name covers both honestly without a test for a full board.

Deciding the outcome is cheap, because linesToAdd is already there. If it has an entry, the side of the first line decides: IsTeam gives Won, otherwise Lost. The summary of EvaluateBoard says that a reset scores the first line, so using the same one keeps the tally in step with the bonus. Play should stop as soon as either side has a line, so a board should never hold lines of both sides; if it ever did, the first line would still settle it.

Empty boards need care. The reset path adds a grid to previousGames without asking whether any disc lies on it. If a team resets and then goes straight to a control that scores the board again, an empty grid is stored. Calling that a game without a line would be misleading, so GetGameOutcome returns null when no column holds a disc, and no outcome is recorded. The empty grid still goes into previousGames as before, because the stored board file should not change.

Order matters here. The emptiness check reads the live columns, and ResetBoard clears them, so the outcome has to be settled before that call. I do it directly after previousGames.Add(gridToStore), while the discs are still in place, and the helper's summary states the requirement so that nobody later moves the call below the reset.

For storage I considered three plain counters. They would work, but they would be a second record of the games beside previousGames, and the two could drift apart if the storage for a result were ever set up again on the same processor. Instead I keep a dictionary from the stored grid to its outcome and count by walking previousGames. Arrays compare by reference, so each grid is its own key and two identical boards cannot collide. If previousGames were replaced by a fresh list, old entries would simply no longer be counted.

The other option is to scan the stored grids for lines again when the footer or the export is built. That needs no new field, but the line search would have to be pulled out of EvaluateBoard or copied, and the same work would be repeated for an answer already known at the reset. The dictionary is smaller and leaves the search alone.

Take a team that lines up four discs and resets, then loses a board to the opponent and resets, then reaches the finish with two discs on a third board. Today three grids are stored, the footer has at most the W legend after the base lines, and the export stops at "Min Drops". With the change the footer also has "Games: 1 won, 1 lost, 1 no line", and the columns "Games Won", "Games Lost" and "Games No Line" each hold 1.

Now take a team that wins one board, resets, and has the board scored again at the finish with nothing dropped in between. Two grids are stored, as today. The first is recorded as Won; the second gets no entry, so TryGetValue fails for it and it is passed over. The footer reads "Games: 1 won, 0 lost, 0 no line". A team whose only scored board was empty has a sum of zero and gets no games line at all.

The export treats zero differently on purpose. The three columns are always added, even when every value is 0, because a spreadsheet probably needs the same columns for every entry on the course. They go last, so that the columns people already use keep their positions. Other processors build their export and footer lists on the base result in the same way, so adding at the end fits. One limit remains: a board thrown away without being stored, as a hard reset does, is not counted. That seems right to me, since such a board is not scored either.

Tests should pin down a team win, an opponent win and a board with discs but no line, each landing in its own total, and then a run with all three. They should also cover a scored empty board, which must raise no total while still being stored, and two games with identical discs, which must count as two. For the footer, the games line should come after the W legend when both are present and be absent when no game was played; for the export, the three columns should follow "Min Drops". The summary of EvaluateBoard and the header comment need a mention of outcomes to stay accurate.

@@ -5,9 +5,9 @@
  * a fixed order. DoDrop places discs and EvaluateBoard scans the board for lines of the configured
  * length. On a reset or finish control, EvaluateBoard scores the board against the team line bonus
  * table, stores it in previousGames and clears it through ResetBoard. AfterAllPunches,
- * PrintFooter, ExportColumns and GetProcessedData then report drop penalties, line counts, bonuses
- * and the stored boards. The horse racing processor sets up its nutrition, bet and race storage
- * and rejects repeated nutrition visits and second bets.
+ * PrintFooter, ExportColumns and GetProcessedData then report drop penalties, line counts, game
+ * outcomes, bonuses and the stored boards. The horse racing processor sets up its nutrition, bet
+ * and race storage and rejects repeated nutrition visits and second bets.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,23 @@
                 }
 
                 /// <summary>
+                /// How a scored game ended, seen from the team's side. NoLine means that discs were
+                /// dropped but neither side had a line, whether or not the board was full.
+                /// </summary>
+                private enum GameOutcome
+                {
+                    Won,
+                    Lost,
+                    NoLine
+                }
+
+                /// <summary>
+                /// Outcome of each game in previousGames, keyed by the stored board itself (arrays
+                /// compare by reference). Boards stored without any disc have no entry.
+                /// </summary>
+                private readonly Dictionary<Drop[][], GameOutcome> gameOutcomes = new Dictionary<Drop[][], GameOutcome>();
+
+                /// <summary>
                 /// Applies the punched control's actions in a fixed order: timed expert opponent
                 /// drops, mode selection, disc pickup, column drop, reset, hard reset, joker
                 /// collect, joker play, then finish scoring. A control carrying several actions has
@@ -438,7 +455,8 @@
                 /// <summary>
                 /// Rebuilds the board from the column lists and finds every line of
                 /// NumberToMakeALine same-side discs. During play it notes them; with isReset it
-                /// scores the first line, stores the board and clears it.
+                /// scores the first line, stores the board with the outcome of the game and clears
+                /// it.
                 /// </summary>
                 private void EvaluateBoard(SplitWorking split, bool isReset)
                 {
@@ -600,8 +618,50 @@
                     Drop[][] gridToStore = (Drop[][])grid.Clone();
                     Array.Reverse(gridToStore);
                     previousGames.Add(gridToStore);
+
+                    GameOutcome? outcome = GetGameOutcome(linesToAdd);
+                    if (outcome != null) {
+                        gameOutcomes.Add(gridToStore, outcome.Value);
+                    }
+
                     // Clearing afterwards also ends the win state and promotes any pending joker.
                     this.ResetBoard();
+                }
+
+                /// <summary>
+                /// Decides how the current game ended from its sorted lines, or returns null when no
+                /// disc is on the board. Must be called before ResetBoard clears the columns.
+                /// </summary>
+                private GameOutcome? GetGameOutcome(Line[] lines)
+                {
+                    // The first line decides, as it does for the bonus. No disc is placed once a
+                    // line exists, so all lines belong to the same side.
+                    if (lines.Length > 0)
+                        return lines[0].IsTeam ? GameOutcome.Won : GameOutcome.Lost;
+
+                    foreach (List<Drop> col in columns) {
+                        if (col.Count > 0)
+                            return GameOutcome.NoLine;
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Number of stored games that ended with the given outcome.
+                /// </summary>
+                private int CountGames(GameOutcome outcome)
+                {
+                    int count = 0;
+
+                    foreach (Drop[][] game in previousGames) {
+                        GameOutcome gameOutcome;
+
+                        if (gameOutcomes.TryGetValue(game, out gameOutcome) && gameOutcome == outcome)
+                            ++count;
+                    }
+
+                    return count;
                 }
 
                 /// <summary>
@@ -653,6 +713,14 @@
                     if (gotAnyColumnFullNotes == true)
                         footerLines.Add(FooterLine.Single("W = Column Full, Disc Wasted"));
 
+                    int gamesWon = CountGames(GameOutcome.Won);
+                    int gamesLost = CountGames(GameOutcome.Lost);
+                    int gamesNoLine = CountGames(GameOutcome.NoLine);
+
+                    // Left out when no game with at least one disc was scored.
+                    if (gamesWon + gamesLost + gamesNoLine > 0)
+                        footerLines.Add(FooterLine.Single("Games: " + gamesWon.ToString() + " won, " + gamesLost.ToString() + " lost, " + gamesNoLine.ToString() + " no line"));
+
                     return footerLines.ToArray();
                 }
 
@@ -681,6 +749,11 @@
                             entryEvent, new ResultDetailTotal(Result, minDropsCompetitorPenalties.ToArray()),
                             "Min Drops", false)
                     );
+
+                    // Always present, even when zero, so that every entry has the same columns.
+                    exportColumns.Add(new ExportColumnInt(entryEvent, CountGames(GameOutcome.Won), "Games Won"));
+                    exportColumns.Add(new ExportColumnInt(entryEvent, CountGames(GameOutcome.Lost), "Games Lost"));
+                    exportColumns.Add(new ExportColumnInt(entryEvent, CountGames(GameOutcome.NoLine), "Games No Line"));
 
                     return exportColumns.ToArray();
                 }
